A schedule entry holds its start, end and all-day flag, but cannot say which days it takes up, whether it clashes with a period or another entry, or move without its two dates being set separately. Every caller has to work this out, and midnight ends and all-day entries are easy to get wrong. Entries should answer these questions themselves: an end at exactly midnight does not claim the next day, an all-day entry fills whole days, and an end before the start counts as the start alone. Moving must preserve length. Existing members must keep their present results.

The entry today is mostly a holder of values. StartDate and EndDate return and store plain fields, AllDay returns a plain flag, and the only thing derived from the dates is IsInOneDay, which compares the two date parts. Anything richer, such as whether the entry belongs in the cell for a given day, has to be computed by whoever holds the entry, from the raw dates and the flag.

The trouble is that the raw dates do not answer that question directly. The comment in IsInOneDay already admits one trap: an entry ending exactly at the following midnight is not in one day. Take an entry from 22:00 on 4 March 2024 to 00:00 on 5 March 2024. The date parts are 4 and 5 March, so IsInOneDay gives false, and a caller who walks from one date part to the other touches 5 March, where the entry takes up no time at all.

The second trap is AllDay. The flag has no influence on the dates, so an all-day entry can carry ordinary times. Suppose one is stored with 09:00 to 09:30 on 4 March 2024. Comparing its raw dates with a meeting from 14:00 to 15:00 that day reports no clash, though the entry is meant to fill the day. Each caller has to remember the flag before comparing anything, and nothing in the entry reminds it.

The most obvious repair is to change IsInOneDay so that a closing midnight counts as the same day. I leave it alone. Its present answer is documented beside the getter, and the drawing code probably chooses between single-day and multi-day layout with it, so a different answer could alter a calendar without anyone asking for that. The new answers belong in separate members, and the comment in IsInOneDay points to the one that treats midnight differently.

I put one rule at the centre: the time an entry takes up runs from a start that is included to an end that is not. OccupiedStart and OccupiedEnd express that, and they are the only place where AllDay has to be considered for times. For a timed entry they are its own dates. For an all-day entry they widen to the midnight opening the first day and the midnight closing the last, while StartDate and EndDate keep whatever times they were given.

LastDate carries the midnight rule. When the end is later than the start, it steps back one tick and takes the date part. For the 22:00 to 00:00 entry that lands on 4 March, so DayCount is 1 while IsInOneDay still says false. An entry from 23:30 on 4 March to 00:30 on 5 March steps back to just before 00:30, stays on 5 March, and DayCount is 2. The same rule applies to all-day entries, so one from midnight on 4 March to midnight on 6 March covers the 4th and 5th, not three days.

Neither date setter checks the other date, so an end before the start is a state the entry can really be in. Throwing from a setter would break a caller who assigns the two in an awkward order, so I do not add that. Instead the derived values settle on something harmless: LastDate becomes the start's own date, and a timed entry's OccupiedEnd becomes its start. The entry then covers one day and behaves as a single instant. Checking the order first also means the one-tick step is only taken from a value above the start, so it cannot fall below the smallest DateTime.

The upper limit needs care too. A caller may use DateTime.MaxValue as an open end, and adding a day to the final date would throw for an all-day entry. OccupiedEnd therefore returns DateTime.MaxValue itself in that case. GetDates has the same concern, so it counts days from the first date and never computes a date beyond the last one. It also yields dates lazily, because an open-ended entry would otherwise build a list with millions of values when the caller wants only the visible month.

For clashes, the usual half-open test does most of the work: each side must start before the other ends. That makes two meetings from 09:00 to 10:00 and from 10:00 to 11:00 neighbours, not a conflict. The bare test has a gap for entries without length, though. An instant at 09:00 against a period from 09:00 to 11:00 would need 09:00 to be earlier than 09:00. Treating equal starts as an overlap closes that, while an instant at 11:00 still falls outside. For two periods with real length, equal starts already overlap, so nothing else shifts.

Overlaps comes in two forms, one for a plain period and one for another entry, and the second hands the other entry's occupied times to the first. In the earlier example the all-day entry occupies 00:00 on 4 March to 00:00 on 5 March, so the 14:00 to 15:00 meeting now clashes with it whichever of the two is asked. One consequence is worth remembering: an entry overlaps itself, so a caller scanning a whole collection has to skip the entry it started from.

Moving is the remaining gap. Assigning StartDate and then EndDate works, but the caller must save the distance before the first assignment, otherwise the length is lost. MoveTo computes the new end before it stores either value, so a move past the range of DateTime throws and leaves the entry as it was. It keeps the raw distance between the dates, not the occupied time, so an all-day entry does not have its stored end widened merely by being moved.

MoveToDate covers the common calendar gesture of dropping an entry on another day. It shifts the start by the number of days between the two dates, so the time of day survives: an entry from 23:30 on 4 March to 00:30 on 5 March, moved to 10 March, runs from 23:30 on the 10th to 00:30 on the 11th. Neither method consults the read-only flag, because the date setters do not either. Whether a control refreshes its layout after a move still has to be checked, just as after a direct assignment.

All the derived values are computed on demand from the existing fields, so they cannot go stale when a date or the flag changes. They are read-only and would only be clutter in a property grid, so they carry Browsable(false) like the dates. The comment that lists what those attributes hide has to mention them, or it becomes incomplete. GetDates relies on IEnumerable from System.Collections.Generic, which is already imported.

Tests should pin the boundaries more than the ordinary cases. I want the closing midnight with DayCount 1 and IsInOneDay still false, the 23:30 to 00:30 entry with two dates from GetDates, a reversed pair covering only its first day, and an all-day entry ending at DateTime.MaxValue. For clashes I want touching neighbours, an instant at either edge of a period, and the all-day entry against an afternoon meeting asked from both sides. For moves, the length and time of day should survive, and a move that throws should leave both dates untouched.

@@ -4,7 +4,9 @@
  * Each constructor chains down to the six-argument one, filling missing values with empty strings,
  * false flags and a half-hour slot starting now. Internal fields hold layout data for drawing (a
  * sort index, conflict indexes, and per-date rectangles and conflict counts), and IsInOneDay
- * reports whether the entry starts and ends on the same calendar date.
+ * reports whether the entry starts and ends on the same calendar date. OccupiedStart, OccupiedEnd,
+ * LastDate and DayCount tell which time and days the entry takes up, with AllDay counted in; the
+ * schedule methods test it against days, periods and other entries, or move it as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Category groups these properties under ScheduleListItem in a property grid; the
-        /// Browsable(false) attributes below hide IsInOneDay, the dates and Tag from it.
+        /// Browsable(false) attributes below hide IsInOneDay, the dates, the values worked out from
+        /// the dates and Tag from it.
         /// </summary>
         [Category("ScheduleListItem")]
         public string Name
@@ -69,6 +72,8 @@
         [Category("ScheduleListItem")]
         public bool AllDay
         {
+            // Leaves StartDate and EndDate as they are; OccupiedStart and OccupiedEnd are the ones
+            // that widen to whole days.
             get { return m_allDay; }
             set { m_allDay = value; }
         }
@@ -119,7 +124,8 @@
         {
             // Compares only the date parts: 09:00 to 17:00 on one day gives true, but 23:30 to
             // 00:30 the next day gives false, as does an entry ending exactly at the following
-            // midnight.
+            // midnight. DayCount does not count that closing midnight as a further day, so it can
+            // be 1 where this is false.
             get { return m_startDate.Date == m_endDate.Date; }
         }
 
@@ -128,7 +134,8 @@
         {
             get { return m_startDate; }
             // Neither date setter looks at the other date, so an EndDate earlier than StartDate is
-            // not rejected here.
+            // not rejected here. MoveTo and MoveToDate change both and keep the distance between
+            // them.
             set { m_startDate = value; }
         }
 
@@ -137,6 +144,57 @@
         {
             get { return m_endDate; }
             set { m_endDate = value; }
+        }
+
+        /// <summary>
+        /// First moment the entry takes up: StartDate, or the midnight opening that day if AllDay.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime OccupiedStart
+        {
+            get { return m_allDay ? m_startDate.Date : m_startDate; }
+        }
+
+        /// <summary>
+        /// First moment the entry no longer takes up: EndDate, or the midnight closing LastDate if
+        /// AllDay. Never earlier than OccupiedStart, even when EndDate lies before StartDate.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime OccupiedEnd
+        {
+            get
+            {
+                // The last day DateTime can hold has no following midnight.
+                if (m_allDay)
+                    return LastDate < DateTime.MaxValue.Date ? LastDate.AddDays(1) : DateTime.MaxValue;
+
+                return m_endDate > m_startDate ? m_endDate : m_startDate;
+            }
+        }
+
+        /// <summary>
+        /// Last calendar date the entry takes up. An end at exactly midnight belongs to the day
+        /// before; an end that is not after the start leaves only the start's own date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime LastDate
+        {
+            get
+            {
+                if (m_endDate <= m_startDate)
+                    return m_startDate.Date;
+
+                return m_endDate.AddTicks(-1).Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar dates from the start's date to LastDate, both included; at least 1.
+        /// </summary>
+        [Browsable(false)]
+        public int DayCount
+        {
+            get { return (LastDate - m_startDate.Date).Days + 1; }
         }
 
         [Browsable(false)]
@@ -194,5 +252,71 @@
             m_readonly = isReadonly;
         }
         #endregion
+
+        #region Schedule Methods
+
+        /// <summary>
+        /// Tells whether the entry takes up any part of the given day; the time of day is ignored.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            return date.Date >= m_startDate.Date && date.Date <= LastDate;
+        }
+
+        /// <summary>
+        /// Yields each calendar date the entry takes up, in order. The dates are produced one by one,
+        /// so an entry with a far-off end costs only as much as the caller reads.
+        /// </summary>
+        public IEnumerable<DateTime> GetDates()
+        {
+            DateTime first = m_startDate.Date;
+            int count = DayCount;
+
+            for (int i = 0; i < count; i++)
+                yield return first.AddDays(i);
+        }
+
+        /// <summary>
+        /// Tells whether the entry takes up time within the period from start up to, but not
+        /// including, end. Periods that only touch do not overlap; an end before start counts as start.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (end < start)
+                end = start;
+
+            // Equal starts are tested apart so that an entry without length still meets the period
+            // it opens.
+            return OccupiedStart == start || (OccupiedStart < end && start < OccupiedEnd);
+        }
+
+        /// <summary>
+        /// Same test against the time another entry takes up; an entry overlaps itself.
+        /// </summary>
+        public bool Overlaps(ndScheduleListItem item)
+        {
+            return Overlaps(item.OccupiedStart, item.OccupiedEnd);
+        }
+
+        /// <summary>
+        /// Moves the entry to a new start and keeps the distance between StartDate and EndDate.
+        /// </summary>
+        public void MoveTo(DateTime start)
+        {
+            // Worked out first, so a move beyond the range of DateTime throws with nothing changed.
+            DateTime end = start.Add(m_endDate - m_startDate);
+
+            m_startDate = start;
+            m_endDate = end;
+        }
+
+        /// <summary>
+        /// Moves the entry to another day and keeps its time of day and its length.
+        /// </summary>
+        public void MoveToDate(DateTime date)
+        {
+            MoveTo(m_startDate.Add(date.Date - m_startDate.Date));
+        }
+        #endregion
     }
 }
